When the default language is not among the languages on offer, the language selection page contradicts itself. The dropdown shows the first option while the page has applied the unlisted default, and pressing Next without touching the dropdown carries that unlisted language into login. The page should always start on a language the player can see in the list. A listed default still wins. Otherwise it should start on the device's own language if that is offered, and failing that on the first entry. Label, dropdown and applied language must agree from the start, including when the page is entered again.

On entry the page reads the default language, casts it straight to ClientLanguageType, stores it in currentLanguage and applies it. Only afterwards does InitializeSelectionList go through the supported languages looking for an entry whose integer value equals the default. So the language is settled before anything asks whether it is on offer.

When no entry matches, currentLanguageValue stays 0, and the comment beside it says so. That gives the dropdown a sensible position but leaves currentLanguage alone. The page then holds two answers to one question: the list says the first option, the field and the controller say the default. OnLeavePage passes currentLanguage to UpdateCurrentLanguage, so the answer the player cannot see is the one that goes on to LoginPage.

It is also awkward to recover from. A Unity Dropdown does not raise its change event when the value it is given is the one it already has. A player who sees the first language selected and taps it to confirm changes nothing. They have to pick some other language and come back before the first one really takes effect.

Take a supported list of English, Spanish and French, a default of German and a device set to French. Today German is applied, the dropdown index is 0, so it shows English, and Next applies German again. With the new lines the default is not found, the device name French matches the third entry, currentLanguage becomes French, and the index is 2. Applied language, label and dropdown then all follow the same value.

With the same list and a default of Spanish, the present lines apply Spanish and compute index 1. The new lines find Spanish in the list, return it before the device is consulted, and compute index 1 as well. That is the ordinary case and it has to stay as it is, which is why the default keeps priority over the device language.

The smallest repair is to set currentLanguage from entry 0 when nothing matches. That would end the contradiction, but it gives a French player English although French sits in the list. This page exists to get the language right before login, so the device setting is a better second guess than list order, and Unity already exposes it as Application.systemLanguage. The first entry remains as the last resort.

The choice has to be made before UpdateCurrentLanguage and the label, not inside the code that fills the dropdown. Otherwise the unlisted default would be applied first and corrected a moment later, with the label fetched twice. So I fill showLanguageList first, resolve the starting language from it, and let InitializeSelectionList look up currentLanguage in that same list. It keeps its name and empty parameter list, and the display names are still fetched after the language is applied. The one shift in order is that SupportedLanguages is read before the language is updated. The set on offer probably does not depend on the current language, but that still has to be checked in the controller.

The device language arrives as a SystemLanguage, whose integer values have no reason to line up with ClientLanguageType, so the cast used for the default is no help here. I compare the enum names instead, ignoring case. If no name is equal, I accept a supported name that begins with the device's name, so a device reporting plain Chinese can land on an entry called ChineseSimplified. I do not accept the reverse, because a short supported name such as Es would then match Estonian. This relies on the client enum using English language names, which is probably so. If it uses codes instead, the match fails and the page starts on the first entry, which is at least the entry shown.

Two edges need care. SystemLanguage.Unknown says nothing about the player, so it must not take part in name matching at all. An empty supported list leaves nothing to choose from, so the default is kept and index 0 is used, as happens today, and entry 0 is never read. The default lookup may itself be based on the device language. In that case the device step finds nothing new and the first entry is used, which is still consistent.

Filling the list separately also settles re-entry. At present each run of InitializeSelectionList adds to showLanguageList without emptying it, so a page entered twice holds every language twice. The low indices still map correctly, so this does no visible harm today. Now that the list decides the starting index, though, duplicates would matter: the loop keeps the last match, and for three languages a second entry would give index 4 instead of 1. Clearing before filling keeps option i and entry i together.

For callers nothing changes in shape. The login manager creates this page from its prefab by type and name, and that still works without any new element in the prefab. The difference they can notice is confined to the case of an unlisted default, where the language in effect on arrival at LoginPage is now one from the list. The isFirstOpenClient flag keeps its name and its value of 1. The comments that describe the entry step, the zero index and the final apply need to match the new behaviour.

A test should pin down four starts: a listed default wins even when the device language differs and is also listed; an unlisted default with a listed device language starts on the device language; an unlisted default with an unknown or unlisted device language starts on entry 0; an empty list keeps the default. In each of the first three, the applied language and the entry at the dropdown's index should be equal, and leaving at once should apply that same value. Entering twice should leave the list at its original length. Passing the device language as an argument to the matching step keeps that part easy to exercise without changing the device.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a language before login. On entry it applies the default language, then fills
- * the dropdown with the supported languages. Each new selection is applied right away. The Next
+ * Lets the user pick a language before login. On entry it applies the default language, or the
+ * device's language or the first supported one if the default is not on offer, then fills the
+ * dropdown with the supported languages. Each new selection is applied right away. The Next
  * button stores the choice, sets the PlayerPrefs flag isFirstOpenClient and switches to LoginPage.
  */
 using System;
@@ -20,9 +21,13 @@
 		private Text selectionLabel;
 		private Text nextText;
 		private ClientLanguageType currentLanguage;
+		/// <summary>
+		/// May be a language that is not on offer; see ResolveInitialLanguage.
+		/// </summary>
 		private LanguageType defaultLanguage;
 		/// <summary>
 		/// Kept in step with the dropdown options, so option index i maps to entry i here.
+		/// Refilled each time the page is entered.
 		/// </summary>
 		private List<ClientLanguageType> showLanguageList = new List<ClientLanguageType>();
 
@@ -43,8 +48,9 @@
 			}
 			nextText = getVar<Text>("NextText");
 			defaultLanguage = (LanguageType)MgrSingleton<LanguageController>.instance.GetDefaultLanguage();
-			// The two enum types are converted through their integer values.
-			currentLanguage = (ClientLanguageType)defaultLanguage;
+			// The list comes first, because the initial language is chosen from it.
+			FillLanguageList();
+			currentLanguage = ResolveInitialLanguage();
 			MgrSingleton<LanguageController>.instance.UpdateCurrentLanguage(currentLanguage);
 			UpdateSelectionLabel(currentLanguage);
 			InitializeSelectionList();
@@ -75,19 +81,16 @@
 
 		private void InitializeSelectionList()
 		{
-			List<ClientLanguageType> displaySupportedLanguages = MgrSingleton<LanguageController>.instance.SupportedLanguages;
-            var supportedTotal = displaySupportedLanguages.Count;
-			// Stays 0, the first option, if no supported language equals the default.
+			// The current language is always one of the entries, unless there are none at all.
 			var currentLanguageValue = 0;
 			var showOptions = new List<Dropdown.OptionData>();
-            for (int i = 0; i < supportedTotal; i++)
+			for (int i = 0; i < showLanguageList.Count; i++)
 			{
-				showLanguageList.Add(displaySupportedLanguages[i]);
-				if ((int)displaySupportedLanguages[i] == (int)defaultLanguage)
+				if (showLanguageList[i] == currentLanguage)
 				{
 					currentLanguageValue = i;
 				}
-				showOptions.Add(new Dropdown.OptionData(MgrSingleton<LanguageController>.instance.GetDisplay(displaySupportedLanguages[i].ToString())));
+				showOptions.Add(new Dropdown.OptionData(MgrSingleton<LanguageController>.instance.GetDisplay(showLanguageList[i].ToString())));
 			}
 			dropdown.ClearOptions();
 			dropdown.AddOptions(showOptions);
@@ -97,6 +100,33 @@
 			// Cleared first so that only one handler stays attached.
 			dropdown.onValueChanged.RemoveAllListeners();
 			dropdown.onValueChanged.AddListener(OnValueChanged);
+		}
+
+		/// <summary>
+		/// Emptied first, so a page that is entered again does not hold each language twice.
+		/// </summary>
+		private void FillLanguageList()
+		{
+			showLanguageList.Clear();
+			showLanguageList.AddRange(MgrSingleton<LanguageController>.instance.SupportedLanguages);
+		}
+
+		/// <summary>
+		/// Picks the language the page starts with: the default if it is on offer, otherwise the
+		/// device's language, otherwise the first supported one. With no supported languages the
+		/// default is kept.
+		/// </summary>
+		private ClientLanguageType ResolveInitialLanguage()
+		{
+			// The two enum types are converted through their integer values.
+			var preferredLanguage = (ClientLanguageType)defaultLanguage;
+			if (showLanguageList.Count == 0 || showLanguageList.Contains(preferredLanguage))
+			{
+				return preferredLanguage;
+			}
+
+			var deviceIndex = FindDeviceLanguageIndex(Application.systemLanguage);
+			return showLanguageList[deviceIndex >= 0 ? deviceIndex : 0];
 		}
 
 		private void OnValueChanged(int index)
@@ -128,10 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index in showLanguageList that fits the device's language, or -1. The enums
+		/// do not share integer values, so they are compared by name.
+		/// </summary>
+		private int FindDeviceLanguageIndex(SystemLanguage deviceLanguage)
+		{
+			if (deviceLanguage == SystemLanguage.Unknown)
+			{
+				return -1;
+			}
+
+			var deviceName = deviceLanguage.ToString();
+			var index = showLanguageList.FindIndex(language => string.Equals(language.ToString(), deviceName, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				// Lets a general name such as Chinese find a more specific entry.
+				index = showLanguageList.FindIndex(language => language.ToString().StartsWith(deviceName, StringComparison.OrdinalIgnoreCase));
+			}
+			return index;
+		}
+
 		private void OnLeavePage()
 		{
-			// Applied once more so the last chosen value is the one in effect when LoginPage
-			// loads.
+			// Applied once more so the last chosen value, or the initial one if the dropdown was
+			// never used, is the one in effect when LoginPage loads.
 			MgrSingleton<LanguageController>.instance.UpdateCurrentLanguage(currentLanguage);
 			PlayerPrefs.SetInt("isFirstOpenClient", 1);
 
